Looking up import parameter preferences or a supplier source by name accepts exactly one name. The same parameter or supplier can go by several names, so a caller who knows the likely ones has to repeat the lookup and check for null after each attempt. Let callers give a preferred name plus any number of alternatives to either lookup, and get the first match in the order given, or null when none matches. Existing single-name calls must compile and behave as before, and each extended lookup should have the same deprecation status as its single-name counterpart.

FindImportParameterPreferences and GetSourceByName each take one string, hand it to the matching Internal_ call on the manager, and cast the result with as. A name the manager does not know presumably comes back as null, and an object of another type certainly does, because of the cast. One name goes in and one answer comes out, so anything beyond that is left to the caller.

That is awkward because names are less stable than these signatures suggest. A parameter may be called "Tolerance" in one library and "Tol" in another, and a supplier source may be registered under a short or a long name. A caller who wants to cope with that writes a chain of lookups with null checks between them, once for preferences and again for sources. The order of preference ends up buried in that chain, when it is really the one thing the caller wants to state.

I want both name lookups to accept a preferred name followed by alternatives. The index-based lookups have no such need: an index is a position, and trying a second position because the first is empty says nothing about identity. So GetSupplierSource keeps its present form, and the feature stays with the two methods that take a name.

For the shape, I keep the method names and put a params string[] after the first name. Making the whole list a single params array, with no separate first parameter, looks neater but has a trap: a call passing a literal null would fit both string and string[] and become ambiguous, so code that compiles today could stop compiling. With the first name still a plain string, a one-argument call fits both overloads with the same leading types, and the compiler prefers the one that does not need its params array expanded. Existing calls therefore keep binding to the single-name methods, whose bodies I leave as they are.

Both overloads need the same walk over the names, so I put it in one private generic helper, FirstMatchByName, which takes the lookup as a delegate. Each overload passes a lambda calling its own single-name method, and that keeps the cast in one place per lookup. I prefer a lambda to a method group here, since the method name now has two overloads and an explicit one-argument call leaves no doubt about which is meant. Func lives in System, which these wrappers already import, so nothing else is needed.

Take a manager that knows preferences under "Tol" but not under "Tolerance". Today FindImportParameterPreferences("Tolerance") gives null and the caller must ask again, while passing both names does not compile. With the overload, FindImportParameterPreferences("Tolerance", "Tol") asks for "Tolerance", sees null, asks for "Tol" and returns that object. If the manager knows both, the "Tolerance" object is returned and "Tol" is never asked for. FindImportParameterPreferences("Tolerance") alone still returns null, exactly as now.

There are a few edges to settle. When nothing matches, the result is null, the same signal the single-name methods use. An object of the wrong type counts as a miss, because the lookup has already cast it, so the search moves on to the next name. Someone may pass null for the array itself; I treat that as having no alternatives, since the first name has still been given and deserves its answer. Individual names go to the manager exactly as supplied, empty or null ones included, because the single-name methods do not filter them either and a different rule here would be surprising.

Deprecation follows the counterpart: the new GetSourceByName overload is marked Obsolete and the new FindImportParameterPreferences overload is not. Two comments have to move with this. The one inside FindImportParameterPreferences claims it is the only member not marked Obsolete, and that stops being true once an overload shares the status and a private helper exists. The header makes a similar claim about every method, so I narrow it to public ones and mention the alternative names there as well.

A test with a fake manager that records the names it is asked for would pin this down well. It should check that the first match wins and later names are not queried, that the order of queries follows the order of arguments, that a mismatched object is skipped, and that null comes back when every name misses. It should also cover a null array, and a one-argument call, including one with a literal null, which must produce a single query. The same cases apply to both lookups.

@@ -2,8 +2,9 @@
  * Typed wrappers over ISupplierManager. They browse and edit supplier links, create painter,
  * links-frame and search-frame objects, and look up import preferences and supplier sources.
  * Results of Internal_ calls are cast with as, so a null or mismatched object comes back as null,
- * and schematic components are widened to object on the way in. Every method except
- * FindImportParameterPreferences carries the Obsolete attribute.
+ * and schematic components are widened to object on the way in. The lookups by name also accept
+ * alternative names, which are tried in order until one matches. Every public method except the
+ * FindImportParameterPreferences overloads carries the Obsolete attribute.
  */
 using System;
 
@@ -55,8 +56,15 @@
 	public static ISupplierImportParameterPref FindImportParameterPreferences(this ISupplierManager suppliermanagerIntf, string argParameterName)
 	{
 		// Looks preferences up by parameter name, unlike the index-based
-		// GetImportParameterPreferences, and is the only member here not marked Obsolete.
+		// GetImportParameterPreferences. This method and its overload below are the
+		// only public members here not marked Obsolete.
 		return suppliermanagerIntf.Internal_FindImportParameterPreferences(argParameterName) as ISupplierImportParameterPref;
+	}
+
+	public static ISupplierImportParameterPref FindImportParameterPreferences(this ISupplierManager suppliermanagerIntf, string argParameterName, params string[] argAlternativeNames)
+	{
+		// Returns the preferences of the first name that has any, argParameterName first.
+		return FirstMatchByName(name => suppliermanagerIntf.FindImportParameterPreferences(name), argParameterName, argAlternativeNames);
 	}
 
 	[Obsolete]
@@ -67,8 +75,35 @@
 	}
 
 	[Obsolete]
+	public static ISupplier GetSourceByName(this ISupplierManager suppliermanagerIntf, string argName, params string[] argAlternativeNames)
+	{
+		// Returns the source of the first name that has one, argName first.
+		return FirstMatchByName(name => suppliermanagerIntf.GetSourceByName(name), argName, argAlternativeNames);
+	}
+
+	[Obsolete]
 	public static ISupplier GetSupplierSource(this ISupplierManager suppliermanagerIntf, int argIndex)
 	{
 		return suppliermanagerIntf.Internal_GetSupplierSource(argIndex) as ISupplier;
 	}
+
+	private static T FirstMatchByName<T>(Func<string, T> lookup, string argName, string[] argAlternativeNames) where T : class
+	{
+		// Names are passed to the lookup as given, and the search stops at the first
+		// non-null result. A null array means that there are no alternatives.
+		T match = lookup(argName);
+		if (match != null || argAlternativeNames == null)
+		{
+			return match;
+		}
+		foreach (string alternativeName in argAlternativeNames)
+		{
+			match = lookup(alternativeName);
+			if (match != null)
+			{
+				return match;
+			}
+		}
+		return null;
+	}
 }
